Filling a power supply output list always re-reads the device that owns it, so for control station, interface, enclosure and processor devices the list's owner is replaced by whatever that lookup returns. Code that already holds the right device object has no way to load the outputs and keep that object as the owner, and outputs created afterwards are attached to the replacement. Please let a caller ask for the outputs to be loaded while the list keeps its current owner. The existing parameterless Fetch must behave exactly as it does today.

Fetch does two jobs in one call. It first takes the Id of OwnerOfTheList and, depending on ObjectType, assigns OwnerOfTheList again from ControlStationDevice.Fetch, EnclosureDevice.Fetch or Processor.FetchProcessor. Only then does it call FetchVariableList, which does the work the caller usually wants, namely loading the outputs. The first job cannot be switched off, because the switch statement runs on every call.

The consequence reaches beyond the load. AddNew passes OwnerOfTheList to PowerSupplyOutput.Create, so each output created after a Fetch belongs to the object that the lookup returned. If that is the same instance the caller holds, nothing is noticed. If it is a different instance, the caller's device and the new output's owner are two separate objects with the same id. Which of the two happens probably depends on what those static fetch methods find in the cache, and the list should not force a caller to rely on that.

DomainDeviceBase creates its list with itself as the parent, so the list starts out with the very device object that wants its outputs. For such an owner, looking itself up by id is at best redundant. Keeping the re-read as the default is still right, because existing callers may depend on getting a refreshed owner.

I put the choice on the call, as Fetch(bool rereadOwner), and make the parameterless override call Fetch(true). One alternative is a property on the list that Fetch consults. That would also affect calls made through the base type, but it would be hidden state: one piece of code could set it and change what an unrelated later Fetch does. Another alternative is a constructor argument, which fixes the choice for the lifetime of the list, although the same list may need a refreshed owner at one moment and a stable one at another. A per-call argument keeps the decision where the knowledge is.

A third possibility is to compare the fetched owner with the current one and assign it only when they differ. That does not solve the problem, since the case that matters is precisely the one where they differ. It would also still perform the lookup. Skipping the whole switch when rereadOwner is false is simpler, and it leaves the three assignments exactly as they are for the default path.

Take a ControlStationDevice with Id 42 as the owner. Today Fetch() reads 42 into parentSystemId, assigns the result of ControlStationDevice.Fetch(42) to OwnerOfTheList, and then calls FetchVariableList(42). With the new code Fetch() goes through Fetch(true) and performs the same three steps in the same order. Fetch(false) reads 42, makes no ControlStationDevice.Fetch call, and goes straight to FetchVariableList(42). OwnerOfTheList is then the same reference as before the call, and a following AddNew(1) passes that reference to PowerSupplyOutput.Create.

The second example is an owner whose ObjectType matches none of the four case labels, with Id 7. Today the switch does nothing for it, so the owner stays and FetchVariableList(7) runs. Under the new code both Fetch(true) and Fetch(false) give that same result. The new argument therefore only makes a difference for InterfaceDevice, ControlStationDevice, EnclosureDevice and Processor, and the comment above the id should keep saying that other object types retain their owner.

There is one edge case a caller has to understand. FetchVariableList queries sel_PowerSupplyOutputsInParent only when OwnerOfTheList.IsNew is false, and with Fetch(false) that flag comes from the object already held. If the caller keeps an object whose IsNew is still true although the device has since been saved elsewhere, the database branch adds nothing. I do not want to work around this, because keeping the owner means trusting its state, but the comment beside the check should say so. The missing-owner check stays ahead of everything else and applies to both forms, since the id is needed either way.

Some comments have to follow the behaviour. The file header describes Fetch as re-reading the owner, which remains correct for the parameterless form, so it only needs a sentence about Fetch(false). The comment in AddNew should mention that Fetch(false) leaves the owner object untouched, as that is the practical reason to use it. The constructor keeps its two parameters, so the construction in DomainDeviceBase compiles and works as before.

A test should pin down owner identity first: after Fetch(false) on a list owned by each of the four affected object types, OwnerOfTheList must be the same reference as before, and an output from AddNew must have been created with it. A second test should check that Fetch() still ends with the owner returned by the matching fetch method. A third should confirm that both forms load the same outputs for a saved owner, and that a list without an owner still throws BelridorException from either form. Since the lookups are static, these tests probably need a prepared cache or a small project database.

@@ -3,7 +3,8 @@
  * re-reads the owner through the fetch method for its object type, then loads the outputs: from
  * the cache when it already has a load status for the owner's PowerSupplyOutput children,
  * otherwise from the project database by owner id. A new owner skips the database, so its list
- * stays as it is. AddNew builds one output with a generated name and appends it.
+ * stays as it is. Fetch(false) loads the outputs in the same way but keeps the owner object that
+ * the list already holds. AddNew builds one output with a generated name and appends it.
  */
 using Belridor.Gulliver.Infrastructure;
 using Belridor.Gulliver.Infrastructure.CachingFramework;
@@ -23,29 +24,39 @@
         }
         public override void Fetch()
         {
+            Fetch(true);
+        }
+        // Loads the outputs like Fetch(), but lets the caller decide about the owner: true re-reads
+        // it by id first, false keeps the object that the list already holds. Pass false when that
+        // object must stay the owner of the outputs that AddNew creates later.
+        public void Fetch(bool rereadOwner)
+        {
             // Fetch needs an owner and throws before any lookup when there is none.
             if (OwnerOfTheList == null)
             {
                 throw new BelridorException(I18NStringKey._Unexpectedinitializeerrorofdomainobjectcache);
             }
 
-            // The id is read before the owner is replaced, so the re-fetched owner comes from the
-            // same id; other object types keep the current owner.
+            // The id is read before the owner is replaced, so a re-fetched owner comes from the
+            // same id; other object types keep the current owner in any case.
             uint parentSystemId = this.OwnerOfTheList.Id;
 
-            switch (this.OwnerOfTheList.ObjectType)
+            if (rereadOwner)
             {
-                // Interface devices fall through and are fetched through ControlStationDevice.
-                case ObjectType.InterfaceDevice:
-                case ObjectType.ControlStationDevice:
-                    OwnerOfTheList = ControlStationDevice.Fetch(parentSystemId);
-                    break;
-                case ObjectType.EnclosureDevice:
-                    OwnerOfTheList = EnclosureDevice.Fetch(parentSystemId);
-                    break;
-                case ObjectType.Processor:
-                    OwnerOfTheList = Processor.FetchProcessor(parentSystemId);
-                    break;
+                switch (this.OwnerOfTheList.ObjectType)
+                {
+                    // Interface devices fall through and are fetched through ControlStationDevice.
+                    case ObjectType.InterfaceDevice:
+                    case ObjectType.ControlStationDevice:
+                        OwnerOfTheList = ControlStationDevice.Fetch(parentSystemId);
+                        break;
+                    case ObjectType.EnclosureDevice:
+                        OwnerOfTheList = EnclosureDevice.Fetch(parentSystemId);
+                        break;
+                    case ObjectType.Processor:
+                        OwnerOfTheList = Processor.FetchProcessor(parentSystemId);
+                        break;
+                }
             }
             FetchVariableList(parentSystemId);
         }
@@ -59,7 +70,8 @@
             }
             else
             {
-                // A new owner has no rows in the database, so nothing is queried.
+                // A new owner has no rows in the database, so nothing is queried. When the owner
+                // was not re-read, IsNew is the state of the object that the list already held.
                 if (OwnerOfTheList.IsNew == false)
                 {
                     using (IDBProvider powerSupplyPortProvider = DataAccessManager.NewProjectProvider("sel_PowerSupplyOutputsInParent"))
@@ -81,7 +93,8 @@
         public PowerSupplyOutput AddNew(ushort outputNumber)
         {
             // The name comes from GetNextObjectName with argument 3, and the new output's owner is
-            // the list's owner.
+            // the list's owner. Fetch() may have replaced that owner; Fetch(false) leaves it as
+            // the same object.
             PowerSupplyOutput powerSupplyOutput = PowerSupplyOutput.Create(GetNextObjectName(3), OwnerOfTheList, outputNumber);
             Add(powerSupplyOutput);
             return powerSupplyOutput;
